In GVA37 the column names of the TALON_PED, NRO_PEDIDO, N_RENG_PED triple are spelled out separately for IX_0 and for IX_1, though IX_1 is meant to be the tail of IX_0. Nothing keeps the two in step. State each triple once, leaving both index definitions exactly as they are today.

The constructor describes IX_0 with a literal list of six column names and IX_1 with a literal list of three, and those three repeat the last three of IX_0. The relationship exists only in a comment saying that IX_1 uses the last three columns of IX_0. Since the names are plain strings, the compiler says nothing if one list is corrected or reordered and the other is forgotten, and column order is part of what an index definition means.

The table really deals in two triples, so I want those to be the named things: CotColumns for TALON_COT, N_COTIZ, N_RENG_COT and PedColumns for TALON_PED, NRO_PEDIDO, N_RENG_PED. IX_0 becomes the first followed by the second, and IX_1 becomes the second alone. I could instead take IX_1 as a range of the IX_0 list, but that leans on a position and a count and hides which columns are meant. Concatenating with LINQ would also work, yet a List constructor followed by AddRange does the job with the collections namespace the constructor already relies on for its lists.

Each index must keep a list of its own. Today every ModelIndex receives a fresh List<string>, and other code could probably alter one, so handing out a shared instance would be a quiet change. Copying from the arrays into a new list for each index, on every construction, avoids that. The arrays stay private, so nothing new is offered to callers. PK_GVA37 has a single column belonging to neither triple and stays as it is, and the order in which the indexes are added does not move.

For IX_0 the present literal gives TALON_COT, N_COTIZ, N_RENG_COT, TALON_PED, NRO_PEDIDO, N_RENG_PED; copying CotColumns and appending PedColumns gives the same six in the same order. For IX_1 both forms give TALON_PED, NRO_PEDIDO, N_RENG_PED. A test should pin those two sequences exactly, along with IsUnique being true for IX_0 and false for IX_1. It should also check that adding a name to the IX_1 list of one GVA37 instance leaves its IX_0 list, and a second instance, untouched.

@@ -9,6 +9,12 @@
 
     public class GVA37 : ModelTable
     {
+        // The two triples that a row connects. IX_0 and IX_1 are both built from these, so they
+        // always agree on the names and the order of the columns they share.
+        private static readonly string[] CotColumns = {"TALON_COT", "N_COTIZ", "N_RENG_COT"};
+
+        private static readonly string[] PedColumns = {"TALON_PED", "NRO_PEDIDO", "N_RENG_PED"};
+
         public GVA37()
             : base("GVA37")
         {
@@ -23,12 +29,13 @@
             this.Columns.Add(new ModelColumn("NRO_PEDIDO") {SystemTypeId = 167, MaxLength = 13, IsNullable = false});
             this.Columns.Add(new ModelColumn("TALON_COT") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
             this.Columns.Add(new ModelColumn("TALON_PED") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            // IX_0 spans all six reference columns, so a given pairing of the two triples can be
-            // stored only once.
-            this.Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> {"TALON_COT", "N_COTIZ", "N_RENG_COT", "TALON_PED", "NRO_PEDIDO", "N_RENG_PED"}});
-            // IX_1 uses the last three columns of IX_0 as its own, without uniqueness. One
-            // TALON_PED, NRO_PEDIDO, N_RENG_PED triple may therefore be linked from several rows.
-            this.Indexes.Add(new ModelIndex("IX_1") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> {"TALON_PED", "NRO_PEDIDO", "N_RENG_PED"}});
+            // IX_0 spans both triples, so a given pairing of the two can be stored only once.
+            var pairingColumns = new List<string>(CotColumns);
+            pairingColumns.AddRange(PedColumns);
+            this.Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = pairingColumns});
+            // IX_1 covers the second triple alone, without uniqueness. One TALON_PED, NRO_PEDIDO,
+            // N_RENG_PED triple may therefore be linked from several rows.
+            this.Indexes.Add(new ModelIndex("IX_1") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(PedColumns)});
             this.Indexes.Add(new ModelIndex("PK_GVA37") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> {"ID_GVA37"}});
         }
     }
